Validation of the factory protocol view models leaves no trace of what it did. When a field shows an outdated error, or none at all, we cannot tell whether the validation request reached anyone, whether the protocol's own validation threw halfway, or which properties gained or lost errors in a pass. Please make these three situations visible in diagnostic output, identified by protocol. The output should be off unless a host turns it on, and routine passes that change nothing should not drown the useful entries. Validation results, notifications and thrown exceptions must stay as they are.

Validation here is a round trip. NotifyValidationNeeded raises ValidationNeeded, a listener is expected to run a pass, and Validate then receives the result, rebuilds Errors and notifies the view. None of these steps records anything. If the view ends up showing the wrong errors, the only way to find out which step went wrong is to attach a debugger.

Two of the failure modes are silent by construction. ValidationNeeded?.Invoke does nothing when no handler is attached, so the request simply disappears. In Validate, Errors.ClearErrors() runs before ValidateProtocolProperties, and RaiseErrorChanged runs only at the end. If the protocol-specific step throws, the old errors are gone from the aggregator but nobody has been notified, so the view probably keeps displaying them. ModbusViewModel and SlmpSettingsViewModel both override that step and both call NotifyValidationNeeded, so the base class is the one place that covers every protocol.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency. Constructed with only a name, its level is Off, so a host that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write on every pass with no level to filter by. That matters because the comment in NotifyValidationNeeded says derived models fire it after every property change.

The levels follow from that frequency. A request without a listener is a Warning, because the displayed errors may be outdated afterwards. It can also occur harmlessly if a model changes properties before anyone subscribes, which is another reason to stay quiet by default. An exception from ValidateProtocolProperties is an Error. A pass that changes the set of errored names is Information, and a pass that leaves the set alone is only Verbose. Each message begins with ProtocolType, since several protocol models share the source.

Take a pass where A and B had errors before and B and C have them afterwards. Today the view is notified and nothing is written. With Information enabled, the new code also writes "new errors [C], cleared [A], 2 errored in total" after the protocol type. If the next pass again yields B and C, the lists are empty and the entry is Verbose, so it does not appear at the Information level. For the request side, calling NotifyValidationNeeded with no subscriber returns silently today; with warnings enabled it leaves one entry and still returns normally.

The position of the outcome trace matters. prevProperties starts as the old names, but the notify loop then merges the new names into it, so a comparison after the loop would never find a new error. I therefore call TraceErrorChanges before the loop. This also means that the entry exists even if an ErrorsChanged handler throws later. The helper copies the sets before subtracting, so prevProperties reaches the loop unchanged, and it returns early when Information is disabled, so the usual case costs only a level check.

In the failure path I catch, trace and use a bare throw, so the caller still receives the same exception. Raising ErrorsChanged there as well is tempting, because it would refresh the view, but it would change behaviour and belongs in a separate decision. An errored name can also be null or empty, which GetErrors documents as entity-level, so the helper prints "(entity)" instead of a blank between the brackets. It sorts the names so that entries are comparable between passes. Only names are recorded: a property whose error text changes while it stays errored counts as unchanged.

A test can derive a small model, attach a listener to the source and raise its level. It should pin down the A, B to B, C entry, the Verbose level for a repeated pass, the Warning without a subscriber and its absence with one. It should also check that an exception thrown by the override arrives at the caller as the same instance after one Error entry, and that the names passed to ErrorsChanged are the same with tracing on and off.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Linq;
 using Cognex.Foundations.Mvvm.Common;
 using Cognex.Mvvm;
@@ -14,6 +16,9 @@
     /// </summary>
     public abstract partial class BaseFactoryProtocolViewModel : AttachedViewModel, INotifyDataErrorInfo
     {
+        // Off by default; a host turns it on by configuring the trace source of this name.
+        private static readonly TraceSource ValidationTrace = new TraceSource(nameof(BaseFactoryProtocolViewModel));
+
         /// <summary>
         /// Gets the protocol type of the view model.
         /// </summary>
@@ -43,6 +48,11 @@
             // Raised with no arguments, so listeners are expected to run a validation pass and
             // call Validate with a fresh result; derived models fire it after every property
             // change.
+            if (ValidationNeeded == null)
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: validation requested without a listener, displayed errors may be outdated.", ProtocolType);
+            }
             ValidationNeeded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -65,7 +75,20 @@
             Errors.ClearErrors();
 
             // custom validation
-            ValidateProtocolProperties(validationResult);
+            try
+            {
+                ValidateProtocolProperties(validationResult);
+            }
+            catch (Exception ex)
+            {
+                // The old errors are already cleared but the view is not notified, so leave a record.
+                ValidationTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: validation failed before the view was notified: {1}", ProtocolType, ex);
+                throw;
+            }
+
+            // The loop below merges the new names into prevProperties, so compare them first.
+            TraceErrorChanges(prevProperties);
 
             // notify
             foreach (var propertyName in Errors.GetErroredPropertyNames())
@@ -78,6 +101,33 @@
             // state between clearing and re-adding.
             Errors.RaiseErrorChanged(prevProperties);
         }
+
+        /// <summary>
+        /// Traces which properties gained or lost errors in the current validation pass.
+        /// </summary>
+        /// <param name="previous">Names of the properties that had errors before the pass.</param>
+        private void TraceErrorChanges(HashSet<string> previous)
+        {
+            if (!ValidationTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var current = new HashSet<string>(Errors.GetErroredPropertyNames());
+            var added = new HashSet<string>(current);
+            added.ExceptWith(previous);
+            var cleared = new HashSet<string>(previous);
+            cleared.ExceptWith(current);
+
+            // Passes are frequent, so one that changes nothing is only of verbose interest.
+            var changed = added.Count > 0 || cleared.Count > 0;
+            ValidationTrace.TraceEvent(changed ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "{0}: new errors [{1}], cleared [{2}], {3} errored in total.",
+                ProtocolType, FormatNames(added), FormatNames(cleared), current.Count);
+        }
+
+        // A null or empty name stands for an entity-level error.
+        private static string FormatNames(IEnumerable<string> names) =>
+            string.Join(", ", names.Select(n => string.IsNullOrEmpty(n) ? "(entity)" : n)
+                .OrderBy(n => n, StringComparer.Ordinal));
 
 
         // INotifyDataErrorInfo Members
